In the in-game settings panel, pressing an arrow on the music, effects or audience row only swaps the value text. Nothing draws the eye to the row that moved, and a press that has no effect looks much the same as one that did.

When a press really changes a row's value, that value should briefly stand out in another colour and then return to its normal look, even while the game is paused. A press that changes nothing should leave all values unmarked. Designers should be able to adjust the colour and the duration in the Inspector.

Today a press ends in ChangeSetting, which steps the SettingData with ChangeValue and then calls SettingManager.Instance.UpdateSetting. The only visible result is in UpdateSettingView, where each row's Toggle text receives a new localized string. Nothing there touches colour or remembers which row was pressed. The left and right arrow buttons call DecreaseChange and IncreaseChange with a row id, so the panel knows exactly which row the player meant and simply never uses that for feedback.

The first question is where to detect the change. UpdateSettingView looks tempting because it writes the labels, but it redraws every row in the list it receives, and it also runs for the first draw. Comparing old and new text there would light up all three values as soon as the placeholder texts are replaced, and any redraw with another cause could do the same. ChangeSetting knows the row and runs only for a press, so the decision belongs there.

The second question is what counts as a change. I don't want to rest on how ChangeValue behaves at the ends of its options, whether it stops or wraps, because that is not settled by the lines I am working on. What the player sees is the label, so I read its text just before UpdateSetting and again just after, and mark the label only if the two differ. This relies on the redraw happening inside the UpdateSetting call. That is probably so, given that the panel is redrawn through a handler, but it should be confirmed: a deferred redraw would mean no mark ever appears.

Take a music row showing "3", with "4" as the next option. At present, a right press changes the text to "4" in the same colour as before. With the new behaviour the text becomes "4", the comparison sees "3" against "4", and the label turns yellow for 0.4 seconds before its own colour returns. If a press leaves the row at "4", the present panel gives no visual sign either way. The new comparison sees "4" against "4" and the label keeps its normal colour, which tells the player that the press did nothing.

Quick presses need care. If the base colour were read while a label is still marked, the panel would store yellow as the normal colour and the label would stay yellow for good. So ChangeSetting clears any existing mark before it does anything with the label. Pressing the same row twice then stores the true colour each time and restarts the period, and pressing a second row restores the first at once. The same clearing covers a press without effect that follows closely on one that worked: the earlier mark disappears, so it can't be mistaken for a response to the later press.

An in-game settings panel is likely to be open while the time scale is zero. A timer on Time.time would then never run out, so the end of the mark is measured against Time.unscaledTime. I prefer a small check in Update to a coroutine. There is only ever one mark, and one end time is easier to restart than a running routine that has to be found and stopped on every press.

Closing the panel during the mark is the other trap. Update stops on an inactive object, so the label would still be yellow when the panel is next shown, at least until the first Update. OnDisable therefore takes the mark back. It can also run while the scene is being torn down, when the label may already be destroyed. Unity's null comparison treats a destroyed Text as null, so ClearMark returns without touching it.

To mark a label I need the same Text that the redraw writes to. The class already declares txtSettingMusicValue and its two companions, so I fill them next to the title lookups and let UpdateSettingView use them instead of searching for "Toggle" on every redraw. The texts written stay the same. An array in the same order as settingList, built right beside it, lets ChangeSetting go from row index to label without a second switch over the setting types.

The colour and the duration become serialized fields, so they can be tuned in the Inspector without adding to the public surface. Yellow and 0.4 seconds are only starting values. A panel whose value labels are already yellow would need a different choice, and that is a good reason not to fix the colour in code. A component added from code simply gets these defaults.

A test should pin down that a press which changes the text colours only that row's label, that the original colour is back once the period has passed with the time scale at zero, and that two fast presses on one row still end in the original colour. It should also check that a press without effect leaves every label in its normal colour, that the first draw marks nothing, and that disabling the panel in mid-mark restores the label.

@@ -24,6 +24,21 @@
     Text txtSettingEffectValue;
     Text txtSettingAudienceValue;
 
+    /// <summary>
+    /// Colour given to a value label after a press changes it, and how long it lasts in unscaled
+    /// seconds.
+    /// </summary>
+    [SerializeField] Color changedColor = Color.yellow;
+    [SerializeField] float changedSeconds = 0.4f;
+
+    // The label that is marked now, or null; only one is marked at a time.
+    Text txtMarked;
+    Color markedBaseColor;
+    float markEndTime;
+
+    // Value labels by row index, in the same order as settingList.
+    Text[] valueTexts;
+
     GameObject settingMusic;
     GameObject settingEffect;
     GameObject settingAudience;
@@ -55,6 +70,10 @@
         txtSettingEffect = settingEffect.transform.FindChild("Title").GetComponent<Text>();
         txtSettingAudience = settingAudience.transform.FindChild("Title").GetComponent<Text>();
 
+        txtSettingMusicValue = settingMusic.transform.FindChild("Toggle").GetComponent<Text>();
+        txtSettingEffectValue = settingEffect.transform.FindChild("Toggle").GetComponent<Text>();
+        txtSettingAudienceValue = settingAudience.transform.FindChild("Toggle").GetComponent<Text>();
+
         txtSettingTitle.text = LanguageManager.Instance.GetText("setting_title");
         txtSettingMusic.text = LanguageManager.Instance.GetText("VOL_BGM");
         txtSettingEffect.text = LanguageManager.Instance.GetText("VOL_SFX");
@@ -68,6 +87,8 @@
         settingList.Add(SETTING_TYPE.VOL_SFX);
         settingList.Add(SETTING_TYPE.VOL_AUD);
 
+        valueTexts = new Text[] { txtSettingMusicValue, txtSettingEffectValue, txtSettingAudienceValue };
+
         // Clears every handler previously registered through AddSettingUpdateHandler, so an
         // earlier panel instance no longer receives updates, before this panel subscribes.
         SettingManager.Instance.RemoveSettingUpdateHander();
@@ -104,8 +125,48 @@
         // Value 값 변경
         _settingData.ChangeValue(_state);
 
+        // Take back an earlier mark first, so its colour is never stored as the normal one.
+        ClearMark();
+        Text txtValue = valueTexts[_id];
+        string _before = txtValue.text;
+
         // Setting 데이터 업데이트.
         SettingManager.Instance.UpdateSetting(_settingData.GetID());
+
+        // The update redraws the labels, so a different text means that the value moved.
+        if (txtValue.text != _before)
+        {
+            txtMarked = txtValue;
+            markedBaseColor = txtValue.color;
+            markEndTime = Time.unscaledTime + changedSeconds;
+            txtValue.color = changedColor;
+        }
+    }
+
+    void Update()
+    {
+        // Unscaled time, so the mark also ends while the game is paused.
+        if (txtMarked != null && Time.unscaledTime >= markEndTime)
+        {
+            ClearMark();
+        }
+    }
+
+    void OnDisable()
+    {
+        ClearMark();
+    }
+
+    /// <summary>
+    /// Gives the marked label its normal colour back; does nothing when no label is marked.
+    /// </summary>
+    void ClearMark()
+    {
+        if (txtMarked == null)
+            return;
+
+        txtMarked.color = markedBaseColor;
+        txtMarked = null;
     }
 
     /// <summary>
@@ -124,17 +185,17 @@
             switch (_type)
             {
                 case SETTING_TYPE.VOL_BGM:
-                    txtValue = settingMusic.transform.Find("Toggle").GetComponent<Text>();
+                    txtValue = txtSettingMusicValue;
                     // The option label chosen by the current index is used as a localization key,
                     // not shown directly.
                     txtValue.text = LanguageManager.Instance.GetText(_settingList[i].GetValueFromList());
                     break;
                 case SETTING_TYPE.VOL_SFX:
-                    txtValue = settingEffect.transform.Find("Toggle").GetComponent<Text>();
+                    txtValue = txtSettingEffectValue;
                     txtValue.text = LanguageManager.Instance.GetText(_settingList[i].GetValueFromList());
                     break;
                 case SETTING_TYPE.VOL_AUD:
-                    txtValue = settingAudience.transform.Find("Toggle").GetComponent<Text>();
+                    txtValue = txtSettingAudienceValue;
                     txtValue.text = LanguageManager.Instance.GetText(_settingList[i].GetValueFromList());
                     break;
                 default:
